On the Fade, Boost, Vignette and Matte tiles, each left click raises the strength count and the number in the corner goes up, but the picture itself stays at the old strength. It only catches up when the host calls LoadBitmap again. A user clicking a tile three times sees "3" over a thumbnail that still shows level one. The tile should be able to keep its thumbnail in step with the count and with its effect by itself. This should be an opt-in designer option, so tiles that do not turn it on behave exactly as they do now. Rebuilding on every click should also not leave a discarded full-size scaled copy behind each time.

Today Press handles a left click in one of two ways. On a strength effect it sets enter to true and increments say. On anything else it toggles enter. After either branch it calls pictureBox1.Invalidate. The comment above that call says so directly: only the border and count are redrawn, and the thumbnail keeps its old effect level. The header comment repeats this. The strength effects read Level when they run, so a new count reaches the picture only after LoadBitmap runs again. The Effect setter behaves the same way. It changes effect and label1.Text but leaves the picture alone. So a tile whose effect is switched at run time shows the new caption over the old effect.

The gap is that the tile has no way to keep its own thumbnail current. The host has to remember to call LoadBitmap after every click on a strength tile. If it forgets, the count and the picture disagree. The plain effects never need this, because their thumbnail does not depend on say.

I want an opt-in switch, a public LivePreview property that is false by default. A designer-visible property is the natural shape here, because the tiles are already configured in the designer through EnterON and Effect. I mark it DefaultValue(false) so the designer does not write it out for every tile that leaves it off. I also give it a Category and a Description so it reads sensibly in the property grid. These attributes live in System.ComponentModel, so that import has to be added. Keeping the default off matters. The Effects dialog probably calls LoadBitmap itself at certain moments, and tiles that do not opt in must keep exactly the behaviour they have: the same enter and say values, the same repaint, and the same thumbnail.

When the switch is on, three places react. The first is Press, in the strength branch, right after say++. There it calls LoadBitmap, which reads Level through the Effect_ method and so picks up the new count. The non-strength branch does not need it, because toggling enter does not change the picture; the paint handler already draws the border from enter. The second is the Effect setter, after the caption is set, so that a tile switched to another effect also shows it. The third is the LivePreview setter itself. Turning the option on rebuilds once so the thumbnail matches the current count from then on. Setting it to the value it already has does nothing.

I considered the alternative of making say a property whose setter rebuilds the thumbnail. That would also catch code that changes say from outside, such as a right-click handler in the dialog that probably lowers the count. But say is a public field that other code reads and probably writes, and turning it into a property is a wider change than this option needs. I leave say as a field. The property's documentation states that code changing say directly still has to call LoadBitmap.

LoadBitmap already copes with the cases this option makes more frequent. If Bitmap_E is null it returns at once and the previous thumbnail stays. So a tile set up in the designer, where Effect is assigned before any picture exists, does no work even with LivePreview on. Once a picture is loaded, the effects run on the copy scaled to the picture box, not on the full image, so a rebuild per click is cheap.

There is one thing to tidy while I am in LoadBitmap, because live rebuilds make it happen on every click. LoadBitmap scales Bitmap_E into t. Each case then replaces t with the result of an Effect_ method. Every Effect_ method goes through Apply, which returns a new Bitmap built from src. So the scaled copy is simply dropped without being disposed, and with LivePreview on that would happen once per press. I keep the scaled copy in its own variable, scaled, and start t at scaled. The switch stays exactly as it is, and afterwards scaled is disposed only if t is no longer the same object. Orginal has no case, so for that effect t is still the scaled copy, and that copy is what pictureBox1 shows. It must not be disposed.

I deliberately do not dispose the bitmap that was previously in pictureBox1.Image. Something outside the tile may still be holding on to that image. Only the intermediate copy is private to LoadBitmap, so only that one is safe to release.

Take a Vignette tile with Bitmap_E set and LivePreview on, starting from a thumbnail built at say 0, which Level treats as 1. On the first click say becomes 1 and Level stays 1. The rebuild gives the same picture: a is 0.3 and the corners are scaled by k = 1 - a = 0.7. On the second click say becomes 2, Level 2 gives a = 0.6, and the rebuilt corners are scaled by 0.4, with the "2" drawn over them. Under the present lines the second click shows "2" over corners still at 0.7. A Matte tile shows the same kind of thing. At Level 1, m is 25 and white becomes 242.5, which is stored as 242. At Level 2, m is 50 and white becomes 230. With the option on, that change appears on the second click instead of waiting for the next LoadBitmap call.

The first press on a fresh strength tile therefore rebuilds to an identical picture. I could skip the rebuild when say moves from 0 to 1, but that would only be correct if nothing else had changed, for instance if Bitmap_E had not been replaced since the last load. The saving on a 100x100 thumbnail is not worth that assumption, so the rebuild is unconditional in the strength branch.

The order inside Press stays the same: state first, then the picture, then Invalidate, all before the control's own MouseClick handlers run. The label path through OnMouseClick still calls Press before base.OnMouseClick. So the dialog's handlers see the updated say, and with the option on they also see the updated pictureBox1.Image. I also correct the comments this makes false. The header says Press only repaints and that a new count shows only after LoadBitmap runs again. The comment in Press says the thumbnail always keeps its old level. Both are now true only when LivePreview is off.

A test should pin down three things. With LivePreview left off, clicking a Vignette tile twice leaves pictureBox1.Image as the same object and still raises say to 2. That guards the default. With it on, two clicks produce a new image whose corner pixel matches Effect_Vignette at Level 2. Finally, with it on and Bitmap_E null, clicks and Effect assignments must not throw and must leave the image untouched.

@@ -1,12 +1,14 @@
 /*
  * A 100x100 tile control that shows a scaled copy of Bitmap_E with one colour effect applied, with
  * a caption and a click state. A click on the picture or the label goes through Press, which
- * updates enter and say and only repaints, so the border and count change at once. LoadBitmap
+ * updates enter and say and repaints, so the border and count change at once. LoadBitmap
  * rebuilds the thumbnail by calling one Effect_ method, and each passes a per-pixel lambda to
- * Apply. The four strength effects read Level when they run, so a new count shows in the thumbnail
- * only after LoadBitmap runs again.
+ * Apply. The four strength effects read Level when they run, so by default a new count shows in
+ * the thumbnail only after LoadBitmap runs again; with LivePreview on, Press and the Effect setter
+ * rebuild it themselves.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -41,6 +43,8 @@
         public int say;
         public string onText = "On";
         private Effects effect;
+        /// <summary>Backs LivePreview.</summary>
+        private bool livePreview;
 
         public Button_Effect()
         {
@@ -75,6 +79,8 @@
                 // throw IndexOutOfRangeException.
                 string[] names = { "Invert", "Matte", "Vignette", "Boost", "Original", "Fade", "Antique", "Sepia", "Black & White" };
                 label1.Text = names[(int)value];
+                // With LivePreview on, the thumbnail follows the new effect at once.
+                if (livePreview) LoadBitmap();
             }
         }
 
@@ -83,6 +89,26 @@
         {
             get { return enter; }
             set { enter = value; }
+        }
+
+        /// <summary>
+        /// When true, the thumbnail is rebuilt whenever a press changes the count of a strength
+        /// effect or Effect is set, so the picture shows the current Level at once. Off by default,
+        /// which keeps the thumbnail until LoadBitmap is called. Code that changes say directly
+        /// still has to call LoadBitmap itself. Turning it on rebuilds the thumbnail straight away.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Rebuild the thumbnail as soon as the strength count or the effect changes.")]
+        public bool LivePreview
+        {
+            get { return livePreview; }
+            set
+            {
+                if (livePreview == value) return;
+                livePreview = value;
+                if (livePreview) LoadBitmap();
+            }
         }
 
         private bool Strength
@@ -96,9 +122,16 @@
             if (e.Button != MouseButtons.Left) return;
             // Three presses on Vignette give enter true and say 3; a click never turns a strength
             // filter off.
-            if (Strength) { enter = true; say++; }
+            if (Strength)
+            {
+                enter = true;
+                say++;
+                // The thumbnail follows the new Level only when LivePreview is on.
+                if (livePreview) LoadBitmap();
+            }
             else enter = !enter;
-            // Only the border and count are redrawn; the thumbnail keeps its old effect level.
+            // The border and count are redrawn; without LivePreview the thumbnail keeps its old
+            // effect level.
             pictureBox1.Invalidate();
         }
 
@@ -125,7 +158,8 @@
             // With no source, the previous thumbnail stays.
             if (Bitmap_E == null) return;
             // Effects run on the thumbnail-sized copy, not on the full image.
-            Bitmap t = new Bitmap(Bitmap_E, pictureBox1.Width, pictureBox1.Height);
+            Bitmap scaled = new Bitmap(Bitmap_E, pictureBox1.Width, pictureBox1.Height);
+            Bitmap t = scaled;
             switch (effect)
             {
                 case Effects.BW: t = Effect_BW(t); break;
@@ -137,6 +171,9 @@
                 case Effects.Matte: t = Effect_Matte(t); break;
                 case Effects.ReColor: t = Effect_Invert(t); break;
             }
+            // Each Effect_ method returns a new bitmap, so the scaled copy is released; Orginal has
+            // no case and shows the scaled copy itself, which must stay alive.
+            if (t != scaled) scaled.Dispose();
             pictureBox1.Image = t;
         }
 
